The fail screen shows an interstitial on every second press of Home, Replay or the shop button, and that rate is fixed in the code. Tuning it, or turning these ads off for a build or a test scene, means changing three copies of the same counting block. We want the interval to be a setting on the component. The default must keep today's every-second-press behaviour. A value of zero or less should show no interstitial from these buttons. The stored press counter must keep its current key and keep counting as it does now.

Home, Replay and shop each start with the same six lines. They read the integer stored under "failNo" in PlayerPrefs, add one, write it back into the static failedNoInt and into PlayerPrefs, and call AdMobManager._AdMobInstance.showInterstitial when the new value is even. Only then does each method go on to its own work. Home plays the button sound and loads SelectPlayerScene. Replay clears Respawning.isSaveLand and loads BW_3D. shop refreshes the two total labels and tweens the panels.

The "every second press" rule comes from the literal 2 in failedNoInt % 2 == 0, which appears three times. No field or setting controls it. So anyone who wants a different rate has to find and change all three copies and keep them in step. A scene cannot switch these interstitials off without touching code.

The change is a public int on the component, defaulting to 2, plus one private method that does the counting and the ad decision. Home, Replay and shop each call that method where the six lines are now. The counting block then exists once, and so does the rule that reads the interval. The call sits at the same point in each method, before the sound check, so the order stays as it is: count, maybe show the ad, then the rest.

I could replace the literal 2 in place in all three blocks and skip the helper. That keeps the triplication that makes this awkward, though. A later tweak to the rule would again need three matching changes. I could also make the interval a static or a PlayerPrefs value. But the other tunables a designer touches here, such as transparent and buttonSound, are public inspector fields. A per-component setting matches that and needs no new stored key. Saved data must not change: the key stays "failNo" and it still goes up by exactly one per press.

A zero or negative interval needs care, because failedNoInt % 0 would throw a DivideByZeroException. The helper therefore tests adInterval > 0 before taking the modulo. The C# && short-circuits, so a zero interval never reaches the division. With the interval off, the counter still advances and is still written. If ads are turned back on later, the stored history continues from where it was and does not restart. An interval of 1 shows an ad on every press. A negative stored count cannot come from this code, since it only increments from PlayerPrefs' default of 0. Even if one did, C#'s remainder of a multiple is 0, so the test behaves the same.

Here is what the numbers give. Suppose failNo is stored as 3 and the interval is left at 2. Pressing Home stores 4 and shows the ad, and the next press stores 5 and skips it. That is exactly what the present Home comment describes, and the comment stays true. Now set the interval to 3 on the component with the same stored 3. Home stores 4 and 4 % 3 is 1, so there is no ad. Replay then stores 5, still no ad. The shop button then stores 6 and shows it. Today those three presses would show ads at 4 and 6. With the interval at 0, the same three presses store 4, 5 and 6 and show nothing.

Unity probably gives existing instances of this component in saved scenes the field initializer's value of 2, because the new field has no serialized data yet. So scenes that nobody revisits keep today's behaviour. That still has to be checked in the editor for the scenes that carry this component. Elsewhere in the program the component is fetched as a Shop from a shop panel, and another script finds the "Shop" scene object by name. Neither depends on the counting block, and no public method name or signature changes. Home, Replay, shop, Buy and the rest keep their names, so button bindings in the scenes stay valid.

Some comments become false and need updating. The file header says the shared failNo counter shows an interstitial on every second press. It should now say the rate comes from the interval, that two is the default and that zero or less turns the ads off. The Home comment about stored 3 becoming 4 moves onto the helper with the same worked example, qualified as the default interval. The helper and the new field each get a short comment in the file's // style.

A test should load the component with failNo preset in PlayerPrefs. For intervals 2, 3 and 0 it should pin down which of several consecutive presses trigger showInterstitial, for example 4 and 6 for an interval of 2 starting from 3. It should also check that failNo rises by one per press in every case, including when ads are off. Through an ad-manager double, it should confirm that an interval of 0 never calls showInterstitial and throws nothing.

@@ -3,7 +3,9 @@
  * trades 50 coins for a bubble or 50 samosas for a samosa item, and slides the TryAgain, Shop and
  * Store panels in and out with iTween. Start must find the named scene objects before Update or
  * any button reads the labels. Totals live in PlayerPrefs, so purchases persist across scenes. A
- * failNo counter shared by Home, Replay and shop shows an interstitial on every second press.
+ * failNo counter shared by Home, Replay and shop shows an interstitial on every adInterval-th
+ * press (every second press by default); an interval of 0 or less turns those ads off while the
+ * counter keeps counting.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,10 @@
 	private static int failedNoInt;
 	private int AdCount;
 
+	// How many presses of Home, Replay or shop make one interstitial. 2 shows an ad on every
+	// second press; 0 or less shows none, but failNo still counts every press.
+	public int adInterval = 2;
+
 	void Start () {
 		player_move3d.power_on = true;
 		bubblecount = 0;
@@ -58,28 +64,27 @@
 		SamosaCountShop.text = PlayerPrefs.GetInt ("Save_Samosa").ToString ();
 
 	}
-	public void Home(){
-		// failNo persists between sessions: with a stored 3, this press stores 4 and shows an ad,
-		// and the next press stores 5 and skips it.
+	// Counts one press in failNo and shows an interstitial when the new count is a multiple of
+	// adInterval. failNo persists between sessions: with the default interval and a stored 3,
+	// this press stores 4 and shows an ad, and the next press stores 5 and skips it.
+	void CountFailPress(){
 		failedNoInt = PlayerPrefs.GetInt("failNo");
 		failedNoInt++;
 		PlayerPrefs.SetInt("failNo",failedNoInt);
-		if (failedNoInt % 2 == 0){
-			AdMobManager._AdMobInstance.showInterstitial ();	
+		// The interval is checked first so that 0 never reaches the modulo.
+		if (adInterval > 0 && failedNoInt % adInterval == 0){
+			AdMobManager._AdMobInstance.showInterstitial ();
 		}
+	}
+	public void Home(){
+		CountFailPress();
 		if (PlayerPrefs.GetInt ("sound") == 0) {
 			buttonSound.Play();
 		}
 		SceneManager.LoadScene ("SelectPlayerScene");
 	}
 	public void Replay(){
-		failedNoInt = PlayerPrefs.GetInt("failNo");
-		failedNoInt++;
-		PlayerPrefs.SetInt("failNo",failedNoInt);
-		if (failedNoInt % 2 == 0){
-
-			AdMobManager._AdMobInstance.showInterstitial ();	
-		}
+		CountFailPress();
 		if (PlayerPrefs.GetInt ("sound") == 0) {
 			buttonSound.Play();
 		}
@@ -88,14 +93,7 @@
 	
 	}
 	public void shop(){
-		failedNoInt = PlayerPrefs.GetInt("failNo");
-		failedNoInt++;
-		PlayerPrefs.SetInt("failNo",failedNoInt);
-		if (failedNoInt % 2 == 0){
-
-			AdMobManager._AdMobInstance.showInterstitial ();
-		
-		}
+		CountFailPress();
 
 		GrandTotal_Label.text = PlayerPrefs.GetInt ("SaveCoins_bw").ToString ();	
 		GrandTotalSamosa.text = PlayerPrefs.GetInt ("SaveSamosa_bw").ToString ();
